When the batch adjustment of MoneyLook bank accounts fails, the failure is classified as a failed creation, although the operation adjusts entries. Anyone reading the failure is pointed at the wrong kind of operation. It should be classified as a modification.

The identity that each operation reports on failure is also written separately from the code the operation itself runs under. The two can drift apart unnoticed, and a failure would then name the wrong operation. They should always agree for modify, find, get and batch adjust. Every code in use today must keep its exact value.

The definite fault is in the attribute on `BatchAdjust`. It declares `ExceptionVerbType.Create`, while the method takes a list of `BEMLBank` and, by its name, adjusts what is in it. Nothing in the signature suggests registering new accounts. The verb probably feeds the message or category that the exception handling produces, so an unexpected failure during an adjustment presents itself as a failed creation. `ExceptionVerbType.Modify` is already used on `Modify` in this class, and it is the closest description of an adjustment.

The second weakness concerns the same piece of information, the identity a failure carries. Each operation has a method code constant, such as `BPMLB020`, which the comment above the constants says is passed to the context. The matching `MethodException` attribute does not use that constant. It rebuilds the code from `ErrCode`, a literal `"020"` and `ExpErrCode`. The comment states that the numeric parts are shared, but only the care of whoever types them makes that true.

All four pairs agree today: 020, 050, 060 and 670 appear in both forms. So I am not correcting a wrong code here, and I should be plain about that. What I am removing is the possibility of a mismatch, because the verb on `BatchAdjust` shows that these attribute arguments can be wrong without the compiler or a successful call revealing it. They matter only when something has already failed, which is the worst moment to be misled.

Take a failing `BatchAdjust` as the first example. Under the present lines the attribute gives the verb `Create` and the code `BPMLB` + `670` + `900`, which is `BPMLB670900`. Under the new lines the verb is `Modify`, and the code is `BPMLB670` + `900`, again `BPMLB670900`. Only the classification moves. The failure also stays distinguishable from one in `Modify`, which carries `BPMLB020900`, so sharing a verb between the two loses nothing.

For the second example, suppose someone renumbers the batch operation to 680 and touches only the constant. Today the context would run as `BPMLB680` while an exception would still be reported as `BPMLB670900`, and everything would compile. With the attribute built from `MethodCode_BatchAdjust`, the same change yields `BPMLB680900` in the exception as well. There is then no second number to forget.

The way I do this is to let each method code be `ErrCode` plus its number, and each attribute be that method code plus `ExpErrCode`. All of these are constant string expressions, so they remain legal as attribute arguments, and the compiler folds them into the same strings as before. The method codes being private is no obstacle, since the attributes sit on members of the same class. I considered a further set of constants holding the complete exception codes, but that would add four names just to save one concatenation in each attribute.

Another option is to correct the verb alone and leave the numbers as they are. That would fix the visible fault, but the comment would go on promising an agreement that nothing enforces. Going the other way, and looking for a dedicated batch or adjust verb, would mean relying on a member of `ExceptionVerbType` that I would first have to confirm exists. `Modify` is known to be valid and describes the operation well enough.

Composing the constants has one cost: a text search for `BPMLB020` would no longer land on a literal. People do search for codes they find in a log, so I give each constant a short summary that spells out both its method code and its exception code. The existing comment on `Info`, `ErrCode` and `ExpErrCode` also has to change, because it says the three-digit number is joined in each attribute, and that stops being true.

For callers, the method signatures and the transaction attributes next to the changed lines stay as they are. I know that the component factory creates `BPMLBank` behind `IBPMLBank`, and that the shared context base class reads `BPMLBank.Info`; neither is disturbed, since `Info`, `ErrCode` and `ExpErrCode` keep their names, values and internal visibility. The one difference a caller can notice is the verb on a failed batch adjustment. It still has to be checked whether any message table or monitoring rule is keyed on `BPMLB670900` together with the creation verb.

A test can pin this down through reflection, provided the `MethodException` attribute exposes its verb and code for reading. It should expect `BPMLB020900`, `BPMLB050900`, `BPMLB060900` and `BPMLB670900` on the four methods, written as full literals so that the composition itself is under test. It should also expect the verb on `BatchAdjust` to be `Modify`, with the verbs on `Modify`, `Find` and `Get` still matching their names. If the attribute does not expose those values, forcing an exception inside the batch context and inspecting what comes out would cover the case that is wrong today.

@@ -25,23 +25,39 @@
         #region Info
 
         /// <summary>
-        /// Info also serves as the master name for the method contexts. ErrCode and ExpErrCode are
-        /// joined with a three-digit method number in each MethodException attribute; for example,
-        /// BPMLB + 020 + 900 gives BPMLB020900.
+        /// Info also serves as the master name for the method contexts. ErrCode is the prefix of
+        /// every method code below. ExpErrCode is the suffix that turns a method code into the
+        /// error code of the matching MethodException attribute; for example,
+        /// BPMLB020 + 900 gives BPMLB020900.
         /// </summary>
         internal const string Info = "MoneyLook銀行口座設定";
         internal const string ErrCode = "BPMLB";
         internal const string ExpErrCode = "900";
 
+        // Each three-digit method number is written only here. The method code is passed to its
+        // context, and the MethodException attribute appends ExpErrCode to the same constant, so
+        // a failure always names the operation that was running. The full codes are spelled out
+        // below so that a code found in a log can be searched for.
+
         /// <summary>
-        /// Each method code is passed to its context and shares its numeric part (020, 050, 060,
-        /// 670) with the matching MethodException error code.
+        /// Modify: method code BPMLB020, exception code BPMLB020900.
         /// </summary>
-        private const string MethodCode_Modify = "BPMLB020";
-        private const string MethodCode_Find = "BPMLB050";
-        private const string MethodCode_Get = "BPMLB060";
+        private const string MethodCode_Modify = ErrCode + "020";
 
-        private const string MethodCode_BatchAdjust = "BPMLB670";
+        /// <summary>
+        /// Find: method code BPMLB050, exception code BPMLB050900.
+        /// </summary>
+        private const string MethodCode_Find = ErrCode + "050";
+
+        /// <summary>
+        /// Get: method code BPMLB060, exception code BPMLB060900.
+        /// </summary>
+        private const string MethodCode_Get = ErrCode + "060";
+
+        /// <summary>
+        /// BatchAdjust: method code BPMLB670, exception code BPMLB670900.
+        /// </summary>
+        private const string MethodCode_BatchAdjust = ErrCode + "670";
 
         #endregion Info
 
@@ -52,7 +68,7 @@
         /// </summary>
         /// <param name="beMLBank">MLBank情報</param>
         /// <returns>MLBank</returns>
-        [MethodException(ExceptionVerbType.Modify, ErrCode = BPMLBank.ErrCode + "020" + BPMLBank.ExpErrCode)]
+        [MethodException(ExceptionVerbType.Modify, ErrCode = BPMLBank.MethodCode_Modify + BPMLBank.ExpErrCode)]
         [TransactionSupport(TransactionMode.RequiresNew)]
         [OperationLogEntry(IgnoreRootTarget = true)]
         public BusinessEntityResult<BEMLBank> Modify(BEMLBank beMLBank)
@@ -76,7 +92,7 @@
         /// <param name="accessor">接続情報</param>
         /// <param name="beCondition">MLBank情報（検索条件）</param>
         /// <returns>MLBank情報リスト</returns>
-        [MethodException(ExceptionVerbType.Find, ErrCode = BPMLBank.ErrCode + "050" + BPMLBank.ExpErrCode)]
+        [MethodException(ExceptionVerbType.Find, ErrCode = BPMLBank.MethodCode_Find + BPMLBank.ExpErrCode)]
         [TransactionSupport(TransactionMode.Required)]
         [OperationLogEntry(IgnoreRootTarget = true)]
         public BusinessEntityResult<List<BEMLBank>> Find(IExternalApiAccessor accessor, BEMLBankSettingCondition beCondition)
@@ -98,7 +114,7 @@
         /// <param name="beMLBank">MLBank情報（キー情報）</param>
         /// <param name="forUpdate">更新目的の取得の場合にはtrue、参照目的の取得の場合にはfalse</param>
         /// <returns>MLBank</returns>
-        [MethodException(ExceptionVerbType.Get, ErrCode = BPMLBank.ErrCode + "060" + BPMLBank.ExpErrCode)]
+        [MethodException(ExceptionVerbType.Get, ErrCode = BPMLBank.MethodCode_Get + BPMLBank.ExpErrCode)]
         [TransactionSupport(TransactionMode.RequiresNew)]
         [OperationLogEntry(IgnoreRootTarget = true)]
         public BusinessEntityWithLockResult<BEMLBank> Get(BEMLBank beMLBank, bool forUpdate)
@@ -119,7 +135,9 @@
         /// </summary>
         /// <param name="beMLBankList">MLBank情報リスト</param>
         /// <returns>MLBank情報リスト</returns>
-        [MethodException(ExceptionVerbType.Create, ErrCode = BPMLBank.ErrCode + "670" + BPMLBank.ExpErrCode)]
+        // The batch adjusts entries rather than registering new ones, so a failure is classified
+        // as Modify. The error code still tells it apart from a failure in Modify itself.
+        [MethodException(ExceptionVerbType.Modify, ErrCode = BPMLBank.MethodCode_BatchAdjust + BPMLBank.ExpErrCode)]
         [TransactionSupport(TransactionMode.RequiresNew)]
         [OperationLogEntry(IgnoreRootTarget = true)]
         public BusinessEntityResult<System.Collections.Generic.List<BEMLBank>> BatchAdjust(System.Collections.Generic.List<BEMLBank> beMLBankList)
